Loading the icon hashes at startup is fragile. One icon file that cannot be read, such as a file locked by another process or one without read permission, throws out of `Initialize` and stops the app from starting. The same happens when the icon folder cannot be created or listed.

A saved file that parses but contains no hash table leaves the hash table null, and later calls fail. If deleting a corrupt saved file fails, that error also escapes.

Each of these problems should be logged with the path involved and skipped, and startup should carry on. An icon that could not be read must not keep a saved hash that makes it look up to date.

Today `Initialize` runs `LoadXmlFile` and then `LoadIconHashes`, and neither guards much. `LoadXmlFile` already catches a failed deserialization, logs it and deletes the file. Everything else lets exceptions out. Initialize is called from the app's startup code, so an exception here probably takes down the whole application rather than just costing us a cached hash.

The first gap is in the catch block itself. It calls `File.Delete(FilePath)` unprotected. If the file is read-only or held open, `Delete` throws an `IOException` or `UnauthorizedAccessException` from inside the handler, and the original, already-handled problem becomes a crash. I want the delete attempted the same way, with its failure logged and swallowed. The existing test that writes "not xml" and expects the file to be gone still holds, because a successful delete behaves exactly as before. I am also adding `FilePath` to the existing log message, since "load AppData" alone doesn't say which file was bad.

The second gap is after a successful load. `this.iconHashes = data.iconHashes` trusts the result completely. `LoadSaver` probably uses a data contract serializer, which does not run the constructor. So a well-formed file whose root element has no `iconHashes` member yields an `AppData` whose dictionary is null. Suppose the saved file is an empty root element and 42.png exists. Today the field becomes null and `LoadIconHashes` throws a `NullReferenceException` at `this.iconHashes[ProductID]`. With no numeric icons, the failure simply moves to the first `TryGetIconHash` call. With the new check, a null `data` or null `data.iconHashes` is logged and ignored. The empty dictionary from the constructor stays, 42.png is hashed into it, and the next save writes a complete file. I keep the file rather than deleting it here, because it parsed fine and the next `SaveXmlFile` overwrites it anyway.

The third gap is the directory handling in `LoadIconHashes`. `Directory.CreateDirectory` and `Directory.GetFiles` both throw on permission problems or I/O errors. I move both into one try block that stores the listing in a local array, and `foreach` then walks that array. If either call fails, I log the directory and return. The saved hashes from the XML file remain, which is the best information we have. There is no point continuing without a file list.

The fourth gap is per icon. `File.ReadAllBytes(iconPath)` is the likeliest thing to fail, for example because another process holds the png open or an antivirus scanner has it locked. Today one such file aborts the loop, so every later icon goes unhashed, and the exception still escapes `Initialize`. I wrap only that read, so each bad file affects only itself. The loop continues with the remaining files.

What to do with a skipped icon takes some thought. Simply ignoring the failure would leave any hash restored from the XML file in place. The device controller compares the local hash with the server hash and only downloads the icon when they differ. After that it reads the file from `GetIconPath`. With a stale but matching saved hash, the download is skipped and the later read fails on the same unreadable file. So the skip helper also removes the product from `iconHashes`. That forces a fresh download and overwrite, which is the most likely way the situation repairs itself. For example, take a saved hash "abc" for product 42 and a locked 42.png. Today `Initialize` throws an `IOException`. Afterwards, the log names the file, product 42 has no hash, and any other numeric icons are hashed normally.

I considered catching `Exception` everywhere, as the existing load handler does. That handler is broad for a reason: deserialization can fail in many ways and the file is disposable. For file-system calls, though, `IOException` and `UnauthorizedAccessException` are the expected failures. Letting anything else through keeps genuine bugs visible. The file's style avoids exception filters, so I use two catch clauses with a shared helper instead. I also considered making `SaveXmlFile` swallow errors. Its callers may depend on that exception, and this task is about loading, so save behaviour stays as it is.

No public member changes. `FilePath`, `IconDirectory`, `LogPath`, `TryGetIconHash`, `SetIconHash`, `GetIconPath` and `SaveXmlFile` keep their signatures and results. The new members are private helpers. The header comment currently says every numeric icon file is hashed. That is no longer strictly true, so it needs to mention readable files and the log-and-skip behaviour. The stored XML format is untouched, because the data member is still the same dictionary.

For edge cases, a numeric file name that is unreadable and has no saved hash is harmless. `Remove` on a missing key just returns false. A non-numeric name never reaches the read at all, exactly as today. A null dictionary in the saved file with no icons on disk leaves an empty dictionary, and lookups now return false instead of throwing.

Tests should cover four cases. First, a saved file containing only an empty root element: `Initialize` should not throw and should return false from `TryGetIconHash`. Second, an icon opened with an exclusive share lock during `Initialize`: that product should have no hash even if one was saved, while a second readable icon is still hashed. Third, the existing corrupt-file test should still see the file deleted. Fourth, holding the corrupt file open during `Initialize` should no longer throw.

@@ -1,8 +1,10 @@
 /*
  * Persists per-product icon hashes as XML in the user's local application data folder. Initialize
- * loads the saved file first and then hashes every icon file whose name is a number. Because
- * hashes from icon files on disk are applied last, they replace any saved hashes for the same
- * product.
+ * loads the saved file first and then hashes every readable icon file whose name is a number.
+ * Because hashes from icon files on disk are applied last, they replace any saved hashes for the
+ * same product. Problems with the saved file, the icon folder or a single icon are logged and
+ * skipped so that Initialize still completes; an icon that cannot be read loses its saved hash
+ * so that it is fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,34 @@
 				{
 					// An unreadable file is deleted and the current hashes are kept, so the next
 					// save writes a fresh file.
-					Logger.Error("Exception when trying to load AppData, so deleting it: {0}", ex);
-					File.Delete(FilePath);
+					Logger.Error("Exception when trying to load AppData from {0}, so deleting it: {1}", FilePath, ex);
+					TryDeleteXmlFile();
+					return;
+				}
+				if (data == null || data.iconHashes == null)
+				{
+					// A file that parses but holds no hash table (for example, an empty root
+					// element) would otherwise replace the current hashes with null.
+					Logger.Error("AppData loaded from {0} holds no icon hashes, so keeping the current ones", FilePath);
 					return;
 				}
 				this.iconHashes = data.iconHashes;
+			}
+		}
+
+		void TryDeleteXmlFile()
+		{
+			try
+			{
+				File.Delete(FilePath);
+			}
+			catch (IOException ex)
+			{
+				Logger.Error("Could not delete unreadable AppData at {0}: {1}", FilePath, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Logger.Error("Could not delete unreadable AppData at {0}: {1}", FilePath, ex);
 			}
 		}
 
@@ -61,8 +86,23 @@
 
 		void LoadIconHashes()
 		{
-			Directory.CreateDirectory(IconDirectory);
-			foreach (string iconPath in Directory.GetFiles(IconDirectory))
+			string[] iconPaths;
+			try
+			{
+				Directory.CreateDirectory(IconDirectory);
+				iconPaths = Directory.GetFiles(IconDirectory);
+			}
+			catch (IOException ex)
+			{
+				Logger.Error("Could not read icon directory {0}, so no icon hashes are loaded from disk: {1}", IconDirectory, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Logger.Error("Could not read icon directory {0}, so no icon hashes are loaded from disk: {1}", IconDirectory, ex);
+				return;
+			}
+			foreach (string iconPath in iconPaths)
 			{
 				string FileName = Path.GetFileNameWithoutExtension(iconPath);
 				int ProductID = -1;
@@ -70,9 +110,28 @@
 				// and other files are skipped.
 				if (Int32.TryParse(FileName, out ProductID))
 				{
-					this.iconHashes[ProductID] = File.ReadAllBytes(iconPath).MD5();
+					try
+					{
+						this.iconHashes[ProductID] = File.ReadAllBytes(iconPath).MD5();
+					}
+					catch (IOException ex)
+					{
+						SkipIcon(ProductID, iconPath, ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						SkipIcon(ProductID, iconPath, ex);
+					}
 				}
 			}
+		}
+
+		void SkipIcon(int productID, string iconPath, Exception ex)
+		{
+			// A saved hash for an icon that cannot be read would make the icon look current, so
+			// it is dropped and the icon is fetched again.
+			Logger.Error("Could not read icon {0}, so skipping it: {1}", iconPath, ex);
+			this.iconHashes.Remove(productID);
 		}
 
 		public bool TryGetIconHash(int productID, out string value)
